The checks on the programs' UI data should not be able to pass without looking at anything, and should explain a failure. Today, if no molecule is found in the data, or no listened-to dialog, the assertions hold anyway. When a molecule's feature is unsupported, the report gives only its container and feature name: not where it stands in the data, whether the feature is missing or merely unsupported, or which dialog contexts were tried. Two molecules alike in container and feature cannot be told apart. Every check made today must stay.

The molecule checks select the `feature` elements below every element whose name ends in `-molecule-data`, keep those the model doesn't support, and turn them into strings. The test then asserts that the list is empty. That list is empty in two different cases: every molecule is supported, or no molecule was found. If the data's element names change, or the wrong part of it is read, the query finds nothing and the test goes green without having asked the model a single question.

The dialog test has the same weakness. It asserts that the special pages handler's dialogs, less those asked for, are empty, and that the dialogs named by actions and listened to, less those asked for, are empty. If the listeners come back with no special pages handler, or the intersection with `listened` comes out empty, both assertions hold. The only guard of this sort near the molecule check is `Assert.NotEmpty(advancedDialogs)`, and it says nothing about the molecules themselves.

The second problem is what a failure says. Each unsupported molecule becomes its container's id, a colon, a space and the feature's text. `MoleculeSupported` returns a bool in which a null reference and a reference that isn't supported are the same false. Yet these have different causes: a null reference points to a wrong name or a wrong context, an unsupported one to the driver. The test's own comment mentions a name that is no feature, so the distinction matters to whoever reads the result.

The contexts are lost as well. A molecule passes if any recorded context supports it, starting with null and followed by one entry for each dialog opened. When none does, nothing says which dialogs were tried. `DialogContexts` is handed the `ActionData`, whose `Dialog` is already read as a string by the window walk, so keeping that name beside each context costs nothing.

Take a container `x` holding a feature text `F` on line 40 of the data, and suppose the model returns no reference for it in the job context. For a prompt, the present lines report `x: F`. The new lines report `x: F (line 40): no such feature (job)`. If a reference comes back but `IsSupported()` is false, the present text is still `x: F`, while the new one ends in `not supported (job)`.

Now take two molecules in `x`, both naming `F`, one of them marked `job-context-only`. Suppose both are unsupported on the first driver, `x` is an advanced dialog, and on the production model only the job-only one is unsupported. At present both become the same string `x: F`, so `notOnProduction.Contains(molecule)` is true for both and the test reports two failures where there is one. With the new lines each molecule is its own key, so only the job-only one is reported. The collision could only over-report, so resolving it hides no failure.

That collision comes from using a display string as identity. The test even takes the string apart again with `Split(':')[0]` to recover the container. I could put the line number into the string and go on splitting it, but that ties the comparison to the wording of a message. A small private class for a molecule's feature is clearer: it holds the container id, the name, the job-only mark and the line, and its text exists only for people to read.

Identity then needs care, because the two drivers are checked by separate calls that each load the data at present. I load the preferences' data once in the test and hand the same list to both calls. The results are dictionaries keyed by molecule, and default reference equality is the right comparison. No equality members are needed, and the document isn't parsed twice for the same question.

The lookup itself has to stay as it is. The name still goes through `ConstructFromXmlFeatureElement`, a non-null context is still combined with it, and the reference is still disposed. A job-only molecule is now tried once, in the job context, instead of once per recorded context with the context replaced by null each time. Those repeated attempts ask the same question, so one answer should be enough. For other molecules the contexts are tried in order and the search stops at the first that supports the feature, as `Any` does now.

One difference needs guarding. The container's id is currently read only for molecules that fail, and `First()` throws if there is no `container` ancestor. The new class reads it for every molecule, so a supported molecule outside any container would start to break the test. I therefore take the first id if there is one and print `no container` otherwise. The line number comes from loading the document with `LoadOptions.SetLineInfo` and reading `IXmlLineInfo`, which requires importing `System.Xml`.

Longer messages bring up the assertion itself. xUnit's rendering of a collection in `Assert.Empty` shortens long strings and long lists, so the added detail could be cut off exactly where it is useful. I use a small helper that asserts the count is zero and puts every entry on its own line. It is exactly as strict as `Assert.Empty`, and the two dialog assertions can use it too, since they also list names.

Against empty data, the method that reads the molecules asserts that it found some. Both programs' data goes through it, so neither can be skipped by accident. In the dialog test I keep the special pages dialogs and the dialogs named by actions in lists, assert that each list has entries, and then subtract those asked for. The existing comment describes the special pages tile's dialogs on the first queue's driver, so that list is probably non-empty today; the same very likely holds for the named dialogs, and a first run has to confirm both.

I leave the rule for excusing a molecule alone. One missing on the first driver is still forgiven only if it sits in an advanced dialog and the production model supports it. When the production model lacks it too, its answer there is appended, because knowing both drivers refuse it points towards the data rather than the driver. Requiring each molecule to be supported in its own dialog's context would be stricter, but it depends on how dialogs nest and inherit contexts, which would still have to be checked, so I don't attempt it here.

What the tests should pin down afterwards is this: data without molecules fails, a molecule supported in any tried context passes, and an unsupported one is named with its line and the answer in each context. `ProgramUIData` stays as it is, since the saved settings and handler settings tests load their own data through it. Nothing in the programs themselves changes; only what these tests insist on and what they say when they fail.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Xml;
 using System.Xml.Linq;
 using CoreInterop;
 using Microsoft.Samples.Printing.PrinterExtension;
@@ -47,7 +48,8 @@
         private sealed class DialogContexts : IActionTaker
         {
             private readonly UIServices _uiServices;
-            public readonly List<FeatureIdentifierClr> Contexts = new List<FeatureIdentifierClr> { null };
+            // The job's, then each dialog's by the dialog's name.
+            public readonly List<KeyValuePair<string, FeatureIdentifierClr>> Contexts = new List<KeyValuePair<string, FeatureIdentifierClr>> { MoleculeFeature.JobContext };
 
             public DialogContexts(UIServices uiServices)
             {
@@ -56,16 +58,81 @@
 
             public bool TakeAction(ActionData actionData)
             {
-                Contexts.Add(_uiServices.GetContextTracker().GetNonJobContext());
+                Contexts.Add(new KeyValuePair<string, FeatureIdentifierClr>(actionData.Dialog, _uiServices.GetContextTracker().GetNonJobContext()));
                 return true;
             }
         }
 
+        // A feature that a molecule of a program's UI data names, and where it stands there.
+        private sealed class MoleculeFeature
+        {
+            public static readonly KeyValuePair<string, FeatureIdentifierClr> JobContext = new KeyValuePair<string, FeatureIdentifierClr>("job", null);
+
+            private readonly string _name;
+            private readonly bool _jobContextOnly;
+            private readonly int _line;
+            public readonly string ContainerId;
+
+            private MoleculeFeature(XElement feature)
+            {
+                _name = feature.Value;
+                _jobContextOnly = (string)feature.Parent.Parent.Attribute("job-context-only") == "true";
+                _line = ((IXmlLineInfo)feature).LineNumber;
+                ContainerId = feature.Ancestors("container").Select(container => (string)container.Attribute("id")).FirstOrDefault();
+            }
+
+            // Each one in the UI data; data in which none is found would leave nothing to check.
+            public static List<MoleculeFeature> Of(Assembly program, string name)
+            {
+                List<MoleculeFeature> molecules = XDocument.Load(UIDataTests.ProgramUIData(program, name), LoadOptions.SetLineInfo).Descendants()
+                    .Where(e => e.Name.LocalName.EndsWith("-molecule-data")).Elements("feature")
+                    .Select(feature => new MoleculeFeature(feature)).ToList();
+                Assert.NotEmpty(molecules);
+                return molecules;
+            }
+
+            // The molecules whose feature the model supports in none of the contexts, each with
+            // what the model lacks in every context tried.
+            public static Dictionary<MoleculeFeature, string> NotSupported(List<MoleculeFeature> molecules, IFeatureManagerProvider features, IList<KeyValuePair<string, FeatureIdentifierClr>> contexts)
+            {
+                Dictionary<MoleculeFeature, string> notSupported = new Dictionary<MoleculeFeature, string>();
+                foreach (MoleculeFeature molecule in molecules)
+                {
+                    IList<KeyValuePair<string, FeatureIdentifierClr>> tried = molecule._jobContextOnly ? new[] { JobContext } : contexts;
+                    List<string> lacks = tried.Select(context => molecule.Lack(features, context)).TakeWhile(lack => lack != null).ToList();
+                    if (lacks.Count == tried.Count)
+                    {
+                        notSupported.Add(molecule, string.Join(", ", lacks));
+                    }
+                }
+                return notSupported;
+            }
+
+            // As the molecule's binding finds its feature, in the context; null if it is supported.
+            private string Lack(IFeatureManagerProvider features, KeyValuePair<string, FeatureIdentifierClr> context)
+            {
+                FeatureIdentifierClr named = FeatureIdentifierClr.ConstructFromXmlFeatureElement(_name);
+                using (FeatureRefClr reference = features.GetFeatureRef(context.Value != null ? new FeatureIdentifierClr(context.Value, named) : named))
+                {
+                    if (reference == null)
+                    {
+                        return "no such feature (" + context.Key + ")";
+                    }
+                    return reference.IsSupported() ? null : "not supported (" + context.Key + ")";
+                }
+            }
+
+            public override string ToString()
+            {
+                return (ContainerId ?? "no container") + ": " + _name + " (line " + _line + ")";
+            }
+        }
+
         // The preferences' UI below the window (PreferencesUI); a new annotation element and a
-        // preset edited open their dialogs in their contexts. Returns the molecules of UIData.xml
-        // whose feature the model supports in none of the contexts, by container; advancedDialogs,
-        // the dialogs the advanced finishing handler listens to.
-        private List<string> MoleculesNotSupported(PrinterExtensionEventArgs driverEvent, VDDataModelManager model, out List<string> advancedDialogs)
+        // preset edited open their dialogs in their contexts. Returns those of the molecules
+        // whose feature the model supports in none of the contexts, with what it lacks;
+        // advancedDialogs, the dialogs the advanced finishing handler listens to.
+        private Dictionary<MoleculeFeature, string> MoleculesNotSupported(PrinterExtensionEventArgs driverEvent, VDDataModelManager model, List<MoleculeFeature> molecules, out List<string> advancedDialogs)
         {
             IFeatureManagerProvider features = model.GetFeatureManagerProvider();
             AnnotationHandler annotations;
@@ -79,10 +146,7 @@
             annotations.NewAnnotationElement("annotation-comment-dialog");
             savedSettings.EditItem(savedSettings.GetSavedSettingsItems(null).First());
 
-            return XDocument.Load(UIDataTests.ProgramUIData(typeof(VDDataModelManager).Assembly, "uidata.xml")).Descendants()
-                .Where(e => e.Name.LocalName.EndsWith("-molecule-data")).Elements("feature")
-                .Where(f => !contexts.Contexts.Any(context => MoleculeSupported(features, f, context)))
-                .Select(f => (string)f.Ancestors("container").First().Attribute("id") + ": " + f.Value).ToList();
+            return MoleculeFeature.NotSupported(molecules, features, contexts.Contexts);
         }
 
         // UIManager.Initialize below the window, on the preferences' own model of the queue's
@@ -126,21 +190,6 @@
             return ui;
         }
 
-        // As the molecule's binding finds its feature: in the non-job context, unless the
-        // molecule is the job's only.
-        private static bool MoleculeSupported(IFeatureManagerProvider features, XElement feature, FeatureIdentifierClr context)
-        {
-            FeatureIdentifierClr named = FeatureIdentifierClr.ConstructFromXmlFeatureElement(feature.Value);
-            if ((string)feature.Parent.Parent.Attribute("job-context-only") == "true")
-            {
-                context = null;
-            }
-            using (FeatureRefClr reference = features.GetFeatureRef(context != null ? new FeatureIdentifierClr(context, named) : named))
-            {
-                return reference != null && reference.IsSupported();
-            }
-        }
-
         // JMUIManager.Initialize for each prompt, below the window, on 008's own model of the
         // queue with the job's ticket: the prompt's handler (the fax prompt's hold WPF types)
         // integrates. Returns the molecules of JMUIData.xml whose feature the model lacks.
@@ -168,10 +217,8 @@
                     handlers.AddHandler(prompt(ui));
                     handlers.Initialize(model.GetSourceDataIntegrator(), features);
                 }
-                return XDocument.Load(UIDataTests.ProgramUIData(typeof(JMUIManager).Assembly, "jmuidata.xml")).Descendants()
-                    .Where(e => e.Name.LocalName.EndsWith("-molecule-data")).Elements("feature")
-                    .Where(f => !MoleculeSupported(features, f, null))
-                    .Select(f => (string)f.Ancestors("container").First().Attribute("id") + ": " + f.Value).ToList();
+                return MoleculeFeature.NotSupported(MoleculeFeature.Of(typeof(JMUIManager).Assembly, "jmuidata.xml"), features, new[] { MoleculeFeature.JobContext })
+                    .Select(found => found.Key + ": " + found.Value).ToList();
             }
         }
 
@@ -180,22 +227,31 @@
         [Fact]
         public void EachMoleculeOfTheProgramsUIDataNamesAFeatureTheProgramsModelSupportsOnTheSampleDrivers()
         {
-            Assert.Empty(PromptMoleculesNotSupported());
+            AssertNone("Molecules of the prompts not supported:", PromptMoleculesNotSupported());
 
             // The Office queue's driver (basic finishing): each molecule but those of the dialogs
             // only the advanced finishing model opens.
+            List<MoleculeFeature> molecules = MoleculeFeature.Of(typeof(VDDataModelManager).Assembly, "uidata.xml");
             List<string> advancedDialogs;
-            List<string> notOnOffice = MoleculesNotSupported(_driverEvent, _dataModelManager, out advancedDialogs);
-
-            List<string> notOnProduction;
+            Dictionary<MoleculeFeature, string> notOnOffice = MoleculesNotSupported(_driverEvent, _dataModelManager, molecules, out advancedDialogs);
+
+            Dictionary<MoleculeFeature, string> notOnProduction;
             using (VDDataModelManager production = OpenPreferencesOnTheProductionModel())
             {
-                notOnProduction = MoleculesNotSupported(_driverEvent, production, out advancedDialogs);
+                notOnProduction = MoleculesNotSupported(_driverEvent, production, molecules, out advancedDialogs);
             }
 
             Assert.NotEmpty(advancedDialogs);
-            List<string> notSupported = notOnOffice.Where(molecule => !advancedDialogs.Contains(molecule.Split(':')[0]) || notOnProduction.Contains(molecule)).ToList();
-            Assert.Empty(notSupported);
+            AssertNone("Molecules of the preferences not supported:", notOnOffice
+                .Where(found => !advancedDialogs.Contains(found.Key.ContainerId) || notOnProduction.ContainsKey(found.Key))
+                .Select(found => found.Key + ": " + found.Value + (notOnProduction.ContainsKey(found.Key) ? "; on the production model: " + notOnProduction[found.Key] : "")));
+        }
+
+        // Assert.Empty shortens long strings and lists in its message: this names each one found.
+        private static void AssertNone(string what, IEnumerable<string> found)
+        {
+            List<string> all = found.ToList();
+            Assert.True(all.Count == 0, what + Environment.NewLine + string.Join(Environment.NewLine, all));
         }
 
         // The queue switched to the production model (advanced finishing), as the device
@@ -298,7 +354,9 @@
             // an action of UIData.xml names (the dialogs it holds).
             Dictionary<string, List<IVDDialogListener>> listeners;
             HashSet<string> asked = WalkTheWindow(_driverEvent, _dataModelManager, out listeners);
-            Assert.Empty(listeners.Keys.Where(id => listeners[id].OfType<SpecialPagesHandler>().Any()).Except(asked));
+            List<string> specialPagesDialogs = listeners.Keys.Where(id => listeners[id].OfType<SpecialPagesHandler>().Any()).ToList();
+            Assert.NotEmpty(specialPagesDialogs);
+            AssertNone("Special pages dialogs not opened:", specialPagesDialogs.Except(asked));
             HashSet<string> listened = new HashSet<string>(listeners.Keys);
             using (VDDataModelManager production = OpenPreferencesOnTheProductionModel())
             {
@@ -307,7 +365,9 @@
             listened.UnionWith(listeners.Keys);
             XDocument uiData = XDocument.Load(UIDataTests.ProgramUIData(typeof(VDDataModelManager).Assembly, "uidata.xml"));
             listened.IntersectWith(uiData.Root.Element("containers").Elements("container").Select(container => (string)container.Attribute("id")));
-            Assert.Empty(uiData.Descendants("action").Select(action => (string)action.Attribute("param")).Intersect(listened).Except(asked));
+            List<string> namedDialogs = uiData.Descendants("action").Select(action => (string)action.Attribute("param")).Intersect(listened).ToList();
+            Assert.NotEmpty(namedDialogs);
+            AssertNone("Dialogs named by an action not opened:", namedDialogs.Except(asked));
 
             // 008's fax prompt opens FaxHandler's dialogs from JMUIData.xml.
             XElement containers = XDocument.Load(UIDataTests.ProgramUIData(typeof(JMUIManager).Assembly, "jmuidata.xml")).Root.Element("containers");
